The instant upgrade is only covered for a farm whose requirements are all met. Gems also pay for a missing resource: the house costs 215 gems because 20,000 wood is short. No test follows that purchase through to the town, and it is where a player spends most.

Cover it as fully as the farm. Also close these gaps:
- nothing shows that gems stay unspent until the player confirms;
- some upgrade requests are checked only in part;
- the town's state before an upgrade is never checked;
- a level missing from the shipped city list goes unnoticed.

No existing check may be lost.

The instant upgrade test opens the farm's window, taps the gem button, confirms the prompt and looks for a request with 15 gems. The farm lacks nothing, so those gems pay for time alone. The resource shortage test, on the other hand, opens the house, reads 215 on the gem button, and then takes the ordinary upgrade path, which leads to the resource window. The path where the player pays the 215 gems is never walked.

That path matters because its price has two parts. The existing comment spells them out: 20,000 wood at 100 a gem is 200, and 900 seconds at 60 a gem is 15. A client that shows 215 but sends 15, or that sends the player to the resource window even though gems are offered, would pass every check in these places today. The label is checked and the farm's request is checked, but nothing ties the combined price to what is sent.

I turn the instant upgrade test into a theory with two cases, the farm and the house, instead of copying it for the house. The steps are the same for both: open, tap, read the prompt, confirm, wait for the new level. What differs is the place, the building's number, its level and the gems, and those fit on one data line each. A second copy would be about twenty lines that could drift away from the first.

The city list helper stands in the way, because it is written for the farm only: the place comes from FARM and the entry is fixed at building 11, level 3. I generalise it to take the place, the building, the present level and the new level. For the farm the result is the same as before: the entry `"420056": [11, 3]` becomes `"420056": [11, 4]`. For the house it looks for `"520044": [4, 2]` and writes `"520044": [4, 3]`.

That helper also has a quiet weakness. Replace returns the text unchanged when it finds nothing, so if the shipped list gave the farm level 2, or spaced its entries differently, the stand-in would receive an untouched list. The test would then probably wait for a level 4 that never comes, and the failure would point at the town instead of at the data. Asserting that the entry is there before replacing it makes the cause plain. It matters more now that a second building relies on the same text format.

The request checks are uneven as well. The ordinary upgrade compares all five values, but the instant one compares key0, key1, key3 and key4 and leaves out key2. If the instant request carried building 4 for the farm's place, the present line would still see 1, 420056, 4 and 15 and accept it. I put the comparison in one helper that always takes all five, so the farm's instant request must read 1, 420056, 11, 4, 15 and the house's must read 1, 520044, 4, 3, 215.

The last value means different things in the two modes: 900 is seconds in the ordinary request and 15 is gems in the instant one. I keep a single parameter for it and say so in the helper's comment, since the request itself uses one key for both. The ordinary test keeps exactly the values it compares today.

A newly placed building does not fit that helper, because the test does not choose its place; the town does, near the view. At present key1 is simply not looked at there. I cannot name an expected number, but I can say what a valid one is: a positive whole number that is not already a key in the shipped city list. With that, an empty value, a zero, or the farm's own 420056 all fail, where today each of them would pass. This assumes key1 holds the place for a new building just as it does for an upgrade, which is probably so, since the other keys keep their meaning.

The instant test's name promises that gems are spent once confirmed, yet it only looks for the request after the confirm button is tapped. If the request went out on the first tap and the prompt were mere decoration, the test would still find it and pass. While the prompt is open I therefore check that no server line starts with building_upgrade, in the same form the shortage test already uses.

The checks on the town have a similar gap: they wait for a state without showing that it was absent before. A farm drawn at level 4 from the start would satisfy the wait at once. I check that the new level is not shown before the purchase, and in the ordinary upgrade that the building site is not shown before the tap. In the shortage test I add that no site appears on the house, which is the other half of its claim that the window opens instead of building.

These absence checks are safe to ask before the objects exist, I believe. The placement test already polls Shows for a block that is probably not there until the build button hands it over, so an unknown path most likely answers false rather than throwing. The path to a building's place now occurs in several checks, so a small helper builds it.

I also read the gem button in both cases before tapping it. That ties the displayed price to the sent one within a single run: 215 on the button and 215 in key4. After confirming, I check that the resource window is not open, because that is the wrong turn most likely for a building that is short of wood.

Some assumptions can only be settled by running the suite. The player in the shipped data needs at least 215 gems, the house's entry should be written in the same style as the farm's, and the prompt should use the same sentence when the gems also cover wood. If the sentence turns out to differ, the text belongs in the case data, and the check itself should stay.

I leave the ordinary upgrade's action table as it is. It describes one running upgrade for one test, and a general builder for it would serve nobody yet. Everything else here works with what the tests already use: the same taps, the same waits and xunit's own assertions, so no further import is needed.

@@ -16,23 +16,53 @@
     const int HOUSE = 520044;   // house (game_building 4), level 2: to level 3 for 50,000 wood (30,000 in the city)
 
     /// <summary>
+    /// The town's object for the building at pos.
+    /// </summary>
+    static string Place(int pos)
+    {
+        return "FreeMap_scene/map_obj_root/" + pos + "_d_place";
+    }
+
+    /// <summary>
     /// The upgrade window of the building at pos, through its popup's upgrade button.
     /// </summary>
     static void OpenUpgrade(Harness game, int pos)
     {
-        game.Tap("FreeMap_scene/map_obj_root/" + pos + "_d_place/scale_root/block_mesh_collider");
+        game.Tap(Place(pos) + "/scale_root/block_mesh_collider");
         game.WaitUntil(() => game.IsOpen("BuildingBlockPop"));
         game.Wait(0.6f);
         Open(game, "BuildingDetail", () => game.Tap("BuildingBlockPop_uiwindow/function_4_root/root_1/function_status/building_upgrade_btn"));
     }
 
     /// <summary>
-    /// The server's svr_city_list as shipped, with the farm at level.
+    /// The server's svr_city_list as shipped.
     /// </summary>
-    static string CityWithFarmAt(Harness game, int level)
+    static string City(Harness game)
     {
-        string city = File.ReadAllText(Path.Combine(game.DataDir, "svr_city_list.json"));
-        return city.Replace("\"" + FARM + "\": [11, 3]", "\"" + FARM + "\": [11, " + level + "]");
+        return File.ReadAllText(Path.Combine(game.DataDir, "svr_city_list.json"));
+    }
+
+    /// <summary>
+    /// The server's svr_city_list as shipped, with the building at pos taken from level to
+    /// newLevel. The shipped list must hold it at level, or the test would wait for nothing.
+    /// </summary>
+    static string CityWithLevel(Harness game, int pos, int building, int level, int newLevel)
+    {
+        string city = City(game);
+        string entry = "\"" + pos + "\": [" + building + ", ";
+        Assert.Contains(entry + level + "]", city);
+        return city.Replace(entry + level + "]", entry + newLevel + "]");
+    }
+
+    /// <summary>
+    /// Checks the whole building_upgrade request: instant or not, the place, the building, the
+    /// level it goes to, and the cost (gems for an instant upgrade, else seconds).
+    /// </summary>
+    static void AssertUpgradeSent(Harness game, bool instant, int pos, int building, int level, int cost)
+    {
+        Dictionary<string, string> request = Request(game, "building_upgrade");
+        Assert.Equal((instant ? "1" : "0", pos.ToString(), building.ToString(), level.ToString(), cost.ToString()),
+            (request["key0"], request["key1"], request["key2"], request["key3"], request["key4"]));
     }
 
     [Fact]
@@ -56,31 +86,41 @@
             string basic = "9001,10001,1000100,0,0,1000100,0," + now + ",900," + (now + 900) + ",1,0,0,0,0,1,0,1,1,1,1,1,1";
             game.SetTable("svr_action_list", "{\"9001\":{\"basic\":[" + basic + "],\"name_info\":{\"source\":[\"\",\"\",\"\",\"\"],\"target\":[\"\",\"\",\"\",\"\"]}," +
                 "\"param\":{\"pos\":" + FARM + ",\"id\":11,\"target_lv\":4}}}");
+            string site = Place(FARM) + "/scale_root/main_root/in-building-1";
+            Assert.False(game.Shows(site));
             game.Tap("BuildingDetail_uiwindow/upgrade_btn");
-            Dictionary<string, string> request = Request(game, "building_upgrade");
-            Assert.Equal(("0", FARM.ToString(), "11", "4", "900"), (request["key0"], request["key1"], request["key2"], request["key3"], request["key4"]));
+            AssertUpgradeSent(game, false, FARM, 11, 4, 900);
 
-            game.WaitUntil(() => game.Shows("FreeMap_scene/map_obj_root/" + FARM + "_d_place/scale_root/main_root/in-building-1"));
+            game.WaitUntil(() => game.Shows(site));
             game.WaitUntil(() => !game.IsOpen("BuildingDetail"));
             Assert.Equal("1", game.Labels("Main")["action_queue_root/task_build_btn/num_lb"]);
             Assert.Empty(game.Exceptions);
         }
     }
 
-    [Fact]
-    public void TheInstantUpgradeSpendsTheGemsOnceConfirmedAndTheTownShowsTheNewLevel()
+    [Theory]
+    [InlineData(FARM, 11, 3, 15)]   // nothing lacks: the gems pay for the 900 s
+    [InlineData(HOUSE, 4, 2, 215)]  // 20,000 wood lacks: the gems pay for it and the 900 s
+    public void TheInstantUpgradeSpendsTheGemsOnceConfirmedAndTheTownShowsTheNewLevel(int pos, int building, int level, int gems)
     {
+        int newLevel = level + 1;
+        string newLevelSign = Place(pos) + "/level/level-" + newLevel;
         using (Harness game = Start())
         {
-            OpenUpgrade(game, FARM);
-            game.SetTable("svr_city_list", CityWithFarmAt(game, 4));
+            OpenUpgrade(game, pos);
+            Assert.Equal(gems.ToString(), game.Labels("BuildingDetail")["instant_btn/gem_lb"]);
+            Assert.False(game.Shows(newLevelSign));
+            game.SetTable("svr_city_list", CityWithLevel(game, pos, building, level, newLevel));
             Open(game, "PromptInfo", () => game.Tap("BuildingDetail_uiwindow/instant_btn"));
             Assert.Equal("Spend gems to finish it at once?", game.Labels("PromptInfo")["base_info_root/info_desc"]);
+            // Nothing is sent until the player confirms.
+            Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("building_upgrade"));
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
-            Dictionary<string, string> request = Request(game, "building_upgrade");
-            Assert.Equal(("1", FARM.ToString(), "4", "15"), (request["key0"], request["key1"], request["key3"], request["key4"]));
+            AssertUpgradeSent(game, true, pos, building, newLevel, gems);
+            // The gems cover what lacks, so the resource window stays away.
+            Assert.False(game.IsOpen("Resource"));
 
-            game.WaitUntil(() => game.Shows("FreeMap_scene/map_obj_root/" + FARM + "_d_place/level/level-4"));
+            game.WaitUntil(() => game.Shows(newLevelSign));
             game.WaitUntil(() => !game.IsOpen("BuildingDetail"));
             Assert.Empty(game.Exceptions);
         }
@@ -99,6 +139,7 @@
 
             Open(game, "Resource", () => game.Tap("BuildingDetail_uiwindow/upgrade_btn"));
             Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("building_upgrade"));
+            Assert.False(game.Shows(Place(HOUSE) + "/scale_root/main_root/in-building-1"));
             // The wood tab shows what lacks.
             Assert.Contains("-20K", game.Labels("Resource").Values);
             Assert.Empty(game.Exceptions);
@@ -131,6 +172,9 @@
             game.Tap(block + "/block_root/free_obj_under_root/select");
             Dictionary<string, string> request = Request(game, "building_upgrade");
             Assert.Equal(("0", "11", "1", "60"), (request["key0"], request["key2"], request["key3"], request["key4"]));
+            // The town chose the place: a real one, where the city holds no building yet.
+            Assert.Matches("^[1-9][0-9]*$", request["key1"]);
+            Assert.DoesNotContain("\"" + request["key1"] + "\":", City(game));
             Assert.Empty(game.Exceptions);
         }
     }
